The secret store has no way to move a stored secret from one reference key to another. Each blob is bound to the key it was saved under, so it cannot be copied to a new name. Today a caller must read the plaintext, set it under the new key and then remove the old one. That is two separate writes to disk, with a window where the secret exists under both names or neither. A concurrent update to the old key can also be lost. The store should offer a single operation that moves a secret safely.

The store keeps an in-memory dictionary from reference key to a base64 DPAPI blob. Each blob is protected with entropy built from `EntropyPrefix` plus `reference.Key`. That binding is deliberate: the class summary says one protected value cannot be copied under another name. But it means there is no cheap "rename". If a credential reference changes its key, the blob under the old key is useless under the new one. The only public path is the one any caller could assemble from `Get`, `Set` and `Remove`.

That assembled path has real problems. `Set` takes `_gate`, updates the map and calls `_store.Save(_entries)`. `Remove` takes the lock again and saves again. Between the two saves the file holds the secret under both keys. If the process dies there, the old entry lingers. If a caller does it in the other order, removing first and setting second, a crash leaves the secret under neither key. There is also a race. If another thread calls `Set` on the old key after the caller's `Get` but before its `Remove`, the newer value is silently thrown away. The caller then moves the stale plaintext to the new key.

Take a concrete case. A secret is stored under key "github" and should move to "github-work". Today the caller does `Get("github")`, then `Set("github-work", value)`, which saves once, then `Remove("github")`, which saves a second time. The blob under "github-work" is freshly protected with entropy "CalvaNix.secret.v1:github-work". Simply reusing the "github" blob there would make `Get` fail to unprotect and return null, because the entropy differs from the one it was sealed with. So re-encryption is unavoidable. The question is only where it happens and how it is committed.

I want a single method on the store that does this properly. It reads the source blob and decrypts it with the source's entropy. It protects the plaintext again with the destination's entropy. Then, under one lock, it removes the source entry, writes the destination and calls `_store.Save` exactly once. For the example, the new path leaves the file going straight from holding only "github" to holding only "github-work", with one write.

The interesting design choice is concurrency. The existing code is careful to keep DPAPI calls outside `_gate`. `Set` protects before locking, and `Get` only holds the lock for the lookup. Doing decrypt and re-encrypt inside the lock would be simplest, but it contradicts that stated intent and blocks every other store call during two DPAPI round trips. So I do a small optimistic loop. I take a snapshot of the source blob under the lock and do the crypto outside it. Then I re-take the lock and check that the source still maps to the very same blob string, compared ordinally. If it changed, a concurrent `Set` happened, and I start over so the moved value is the current one. If the source vanished, a concurrent `Remove` happened, and I return false. Only when the blob is unchanged do I commit. The retry can only repeat while other writers keep replacing that exact key, which is not a realistic livelock.

To avoid duplicating the crypto, I factor two helpers. Protection moves into a static `Protect(reference, secret)` that returns the base64 string, and `Set` calls it before taking the lock exactly as it does now. For decryption I split `Get` at the point where its `try` begins. The lookup stays in `Get`, which now ends with `return TryUnprotect(reference, blob);`. The existing try/catch becomes the body of a static `TryUnprotect`. That keeps the `CryptographicException` and `FormatException` handling identical, still returning null for undecryptable or non-base64 blobs. `Get`'s behaviour and its remarks stay true, and the comment inside its lock still describes what happens.

Destination conflicts need a rule. Silently clobbering an existing secret under the destination key would be a surprising data loss. So the method takes an `overwrite` flag that defaults to false. When it is false and the destination already has an entry, the method returns false and changes nothing. I check this once before doing any crypto, to fail fast. I check it again at commit time, since another thread could have set the destination in the meantime. With `overwrite` true, the destination entry is replaced.

The source may exist but fail to decrypt, for example a blob written under another Windows account. In that case I return false and leave the entry where it is. Moving something I cannot read would just carry garbage to a new name. And since decryption fails, the re-protect step has no plaintext to work with anyway. A missing source also returns false, without writing.

Renaming onto the same key is a degenerate case. Keys in the map are ordinal, so "GitHub" and "github" are different entries and a rename between them is a real move. When the keys are ordinally equal there is nothing to move. Running the loop would remove and re-add the same key, and with `overwrite` false it would refuse because the destination "exists". I short-circuit this and return `Contains(source)`, so the answer is true exactly when there is a readable secret under that key, and nothing is written.

Failure of `_store.Save` behaves the same way it does in `Set` and `Remove`. The dictionary is mutated first and the save is attempted inside the lock. If the save throws, memory is ahead of disk, just as with the existing methods. I keep that consistent rather than inventing a rollback only for this method.

The new method lives on the concrete class. Probably callers that need it will reach it the same way the app already does for `QuarantinedPath`, by checking that the resolved `ISecretStore` is a `DpapiSecretStore`. I am not touching the interface here, because that belongs to another file and would force every implementation to grow the member. Nothing existing changes signature. `Set`, `Get`, `Remove` and `Contains` keep their behaviour, and the registration that constructs the store from a path is unaffected.

Several comments need to mention the new operation to stay accurate. The class summary explains that moving a secret to a new reference means re-encrypting it. The `_store` field comment notes that a move is one save, not two. The `_gate` remarks note that a move re-checks its source under the lock after encrypting outside it. The `EntropyFor` summary gains the reason a blob cannot simply be relocated.

A test should pin down several things. After a move from "github" to "github-work", `Get` on the destination returns the original plaintext and `Get` on the source returns null. With the destination already holding a different secret and `overwrite` false, the call returns false and both values are unchanged. With `overwrite` true, the destination holds the source's plaintext. A source holding non-base64 text is left in place and the call returns false. A same-key call returns true for a readable secret and false for a missing one. A test should also show that a second store instance loaded from the same path sees the moved entry and not the old one, proving the single save reached disk.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Windows-only secret storage. Secrets are encrypted with DPAPI's
 /// <c>CurrentUser</c> scope, with the reference key mixed in as extra entropy so one protected
-/// value cannot be copied under another name.
+/// value cannot be copied under another name. Moving a secret to a new reference therefore means
+/// decrypting and re-encrypting it, which <see cref="Rename"/> does in a single save.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class DpapiSecretStore : ISecretStore
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Loaded once in the constructor; after that the in-memory dictionary is authoritative and
-    /// each Save writes the whole map back.
+    /// each Save writes the whole map back. A rename is one Save, not a Set followed by a Remove.
     /// </summary>
     private readonly JsonFileStore<Dictionary<string, string>> _store;
 
@@ -28,7 +29,8 @@
 
     /// <remarks>
     /// A <b>single</b> lock serialises both the dictionary and its disk write, so the file on disk
-    /// can never be older than the dictionary in memory.
+    /// can never be older than the dictionary in memory. <see cref="Rename"/> re-encrypts outside
+    /// it and then re-checks its source blob under it before committing.
     /// </remarks>
     private readonly object _gate = new();
 
@@ -52,12 +54,11 @@
 
         // Encrypting before taking the lock keeps the DPAPI call out of the critical section; only
         // the map update and the write are serialised.
-        var protectedBytes = ProtectedData.Protect(
-            Encoding.UTF8.GetBytes(secret), EntropyFor(reference), DataProtectionScope.CurrentUser);
+        var blob = Protect(reference, secret);
 
         lock (_gate)
         {
-            _entries[reference.Key] = Convert.ToBase64String(protectedBytes);
+            _entries[reference.Key] = blob;
 
             // Saving inside the lock keeps two concurrent writers from persisting their snapshots
             // out of order.
@@ -83,6 +84,15 @@
             }
         }
 
+        return TryUnprotect(reference, blob);
+    }
+
+    /// <summary>
+    /// Decrypts a stored blob under the entropy of <paramref name="reference"/>, or returns
+    /// <see langword="null"/> when it won't decrypt or is not valid base64.
+    /// </summary>
+    private static string? TryUnprotect(CredentialRef reference, string blob)
+    {
         try
         {
             // The entropy must match the one used in Set exactly, so a blob stored under a
@@ -120,10 +130,86 @@
         }
     }
 
+    /// <summary>
+    /// Moves the secret stored under <paramref name="source"/> to <paramref name="destination"/>,
+    /// re-encrypting it under the destination's entropy and writing the store once.
+    /// </summary>
+    /// <remarks>
+    /// Returns <see langword="false"/> and changes nothing when the source is missing or won't
+    /// decrypt, or when the destination already holds an entry and <paramref name="overwrite"/>
+    /// is <see langword="false"/>.
+    /// </remarks>
+    public bool Rename(CredentialRef source, CredentialRef destination, bool overwrite = false)
+    {
+        if (string.Equals(source.Key, destination.Key, StringComparison.Ordinal))
+        {
+            // Nothing to move; report whether there is a readable secret under that key.
+            return Contains(source);
+        }
+
+        while (true)
+        {
+            string? blob;
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(source.Key, out blob)
+                    || (!overwrite && _entries.ContainsKey(destination.Key)))
+                {
+                    return false;
+                }
+            }
+
+            // DPAPI work stays outside the lock, as in Set and Get.
+            var secret = TryUnprotect(source, blob);
+            if (secret is null)
+            {
+                return false;
+            }
+
+            var moved = Protect(destination, secret);
+
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(source.Key, out var current))
+                {
+                    return false;
+                }
+
+                // Another writer replaced the source while it was being re-encrypted; start over
+                // so the moved value is never a stale one.
+                if (!string.Equals(current, blob, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!overwrite && _entries.ContainsKey(destination.Key))
+                {
+                    return false;
+                }
+
+                _entries.Remove(source.Key);
+                _entries[destination.Key] = moved;
+                _store.Save(_entries);
+                return true;
+            }
+        }
+    }
+
     /// <inheritdoc />
     public bool Contains(CredentialRef reference) => Get(reference) is not null;
 
-    /// <summary>Binds a protected blob to the reference key it was stored under.</summary>
+    /// <summary>Encrypts <paramref name="secret"/> and returns it as a base64 blob.</summary>
+    private static string Protect(CredentialRef reference, string secret)
+    {
+        var protectedBytes = ProtectedData.Protect(
+            Encoding.UTF8.GetBytes(secret), EntropyFor(reference), DataProtectionScope.CurrentUser);
+        return Convert.ToBase64String(protectedBytes);
+    }
+
+    /// <summary>
+    /// Binds a protected blob to the reference key it was stored under, which is why a rename
+    /// re-encrypts instead of moving the blob.
+    /// </summary>
     private static byte[] EntropyFor(CredentialRef reference)
         => Encoding.UTF8.GetBytes(EntropyPrefix + reference.Key);
 }
